Setup mistakes in the within-bounds conditional are hard to find. When both bounds are blank, the error list shows the same sentence twice, without saying which bound is meant. Plain-number bounds that no test value can satisfy are not reported at all. Neither is a layout default path id that belongs to none of the four branches, and in construction mode that id can make every branch disappear. Each mistake should be reported with the property and values concerned, and an unknown default id should behave as no selection. Values that are not plain numbers must not raise the new errors.

FindErrors is where a user learns that this conditional is set up wrongly, and today it says too little. It tests the two bounds separately, yet both tests add the same resource string, DatumValueIsNotSpecified. Two blank bounds therefore give the same sentence twice, and one blank bound gives a sentence that does not say whether the lower or the upper one is missing.

The second gap is bounds that are filled in but impossible. The comment above the branch choice already works through the case: with L=20, U=10 and K=15, neither test holds, so the id returned is the NaN one. A perfectly good number ends up on the not-a-number branch, and FindErrors stays silent because neither bound is blank. Someone looking at that result would probably go looking for a bad test value rather than for swapped bounds.

The third gap concerns LayoutModeDefaultPathIndex. Its description says that it names a point id, not a position, and that -1 and an unparseable value mean no path is selected. It says nothing of a number that parses but names no branch. That is an easy slip, since the property is called an index and 1 looks like a natural entry for the second branch.

With branch ids 40 to 43 and an entry of 1, IndexOf gives -1, so _TruePathIdx says that nothing is selected, while trueId stays at 1. The condition for V.Exists then asks for trueId below zero or a matching id. Neither is true for any of the four points, so on a host where hostIsSaS is false the whole cascade vanishes. One half of the state says "no selection" and the other half says "some other branch".

For the blank bounds I keep the resource string and append the property's name in parentheses. New resource entries would be the other route, but they live outside this class, and the existing sentence is fine as far as it goes. The suffix uses the words "Lower Boundary Datum Value" and "Upper Boundary Datum Value", so the message points at a particular property. With both bounds blank, the list now holds two different messages, still with the lower one first.

For impossible bounds, a plain check for lower greater than upper is tempting but wrong at the edges, because the tolerance and the inclusive flags take part in the decision. An inclusive end moves outward by the tolerance and a strict end moves inward by it. I compute the lowest and highest limits that way and ask whether anything is left between them. If either end is strict, equal limits also leave nothing. If both are inclusive, equal limits still admit one value.

Take 20 and 10 with a tolerance of 0.00001 and both ends inclusive. The limits become 19.99999 and 10.00001, the first is greater, and FindErrors returns a message with all three numbers in it, where today it adds nothing. With 10 and 10, both inclusive, the limits are 9.99999 and 10.00001 and there is no message, which is right because 10 itself passes. With 10 and 10 and a strict upper end, both limits are 9.99999, so the message appears.

A tolerance can also rescue bounds that are slightly out of order. A lower bound of 10.000001 over an upper bound of 10, both inclusive with the same tolerance, still lets 10 through, and the computed limits agree. A naive comparison would flag that setup even though it works. I take the absolute value of the tolerance in the check, so that a negative entry counts as its magnitude, in line with how the branch selection treats it.

The limit of this check is that FindErrors has no runtime helpers, so it cannot resolve a parameter name or an expression. I only judge text that parses as a plain number, and I leave the check alone if either bound or the tolerance does not. The same caution applies to the flags: only a literal No makes an end strict, and anything else counts as inclusive, the more permissive reading. A setup that depends on parameters may therefore still be impossible without a message, but I prefer that to a false alarm.

I parse with the invariant culture and without thousands separators. An entry such as 10,5 is then not a plain number for this purpose and is skipped instead of being misread as 105. How the runtime conversion treats such text still has to be checked, in particular whether it follows the user's culture. If it does, an entry with a point in it could in rare cases mean something else there than it does in this check.

The default path id needs both a message and a change in GetGeometry. FindErrors reports it only when ApplyInLayoutMode is a literal No, since the property is not read otherwise, and only for a number of zero or more. Negative numbers already satisfy the below-zero test and so act as no selection. The message lists the valid ids, which is what someone who typed a position needs to see.

In GetGeometry I set trueId to -1 whenever IndexOf finds nothing. For the entry of 1 above, trueId becomes -1, the condition for V.Exists holds for all four points once the reference point is found, and, as the comment beside it says, every branch feeds calculation when ApplyInLayoutMode is no. Reporting alone would leave the layout blank with the cause in a separate list. This also covers an id that arrives through a parameter, which FindErrors cannot judge. A computed branch should always be one of the four ids, so that route should not be affected.

The class is saved as an XML element in the geometry list, so I keep everything new private: two constants and a few methods. No stored property is added or renamed, and no default changes. A saved file with a stale default id does look different in construction mode, because its branches come back, and that is the intended result. The base errors still come last, so the existing order holds around the new messages.

Tests should pin the two distinct messages for blank bounds, the 20 and 10 case, and 10 and 10 with inclusive and then strict ends. They should also pin the slightly inverted pair that the tolerance rescues, and a parameter name in one bound giving no new message. For the path id, I would check 1 against ids 40 to 43, then 41, then -1, with ApplyInLayoutMode at No and again at Yes. A construction layout with the unknown id should yield four existing branch points.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -28,6 +29,18 @@
         /// *Convenience* array to hold the Labels from MyPointIDs.
         /// </summary>
         private string[] MyTestCaseLabels = new string[] { "OK", "<<", ">>", "NaN" };
+
+        /// <summary>
+        /// FindErrors message for bounds that no test value can satisfy. Takes the lower bound, the
+        /// upper bound and the tolerance as they were entered.
+        /// </summary>
+        private const string BoundsLeaveNoRoomFormat = "No test value can be within bounds: Lower Boundary Datum Value is {0}, Upper Boundary Datum Value is {1} and Tolerance is {2}.";
+
+        /// <summary>
+        /// FindErrors message for a default path id that names no branch. Takes the id and the list
+        /// of valid branch ids.
+        /// </summary>
+        private const string UnknownDefaultPathFormat = "Layout Mode Default Path Index is {0}, which is not a branch point id. Use one of {1}, or -1 for no path.";
 
         /// <summary>
         /// Position of the selected branch within GetMyPointIds, or -1 when none is selected.
@@ -127,7 +140,8 @@
 
         /// <summary>
         /// Read only when ApplyInLayoutMode is no. It names a point id, not a position, and both -1
-        /// and an unparseable value mean that no path is selected.
+        /// and an unparseable value mean that no path is selected. An id that belongs to none of
+        /// the four branches selects no path either, and FindErrors reports it.
         /// </summary>
         [Param("Layout Mode Default Path Index", ParamAttribute.ParamTypeEnum.IntegerLiteral, false, Category = "Layout Geometry")]
         public string LayoutModeDefaultPathIndex { get; set; }
@@ -153,9 +167,9 @@
         }
 
         /// <summary>
-        /// Adds one message for each blank test value, lower bound and upper bound, then appends
-        /// the base errors after them. Both bounds use the same resource string, so two blank
-        /// bounds give that message twice.
+        /// Adds one message for each blank test value, lower bound and upper bound, where the bound
+        /// messages name the blank property. Next come bounds that no value can satisfy and a
+        /// default path id that names no branch, and the base errors are appended last.
         /// </summary>
         public override IEnumerable<string> FindErrors()
         {
@@ -168,17 +182,98 @@
                 S.Add(BelviRen.Properties.Resources.TestValueIsNotSpecified); 
             }
             if (this.LowerBoundDatumValue.Trim() == string.Empty)
-            { 
-                S.Add(BelviRen.Properties.Resources.DatumValueIsNotSpecified); 
+            {
+                S.Add(GetBlankBoundMessage("Lower Boundary Datum Value"));
             }
 
             if (this.UpperBoundDatumValue.Trim() == string.Empty)
-            { 
-                S.Add(BelviRen.Properties.Resources.DatumValueIsNotSpecified); 
-            }
+            {
+                S.Add(GetBlankBoundMessage("Upper Boundary Datum Value"));
+            }
+
+            string boundsError = FindBoundsError();
+            if (boundsError != string.Empty) S.Add(boundsError);
+
+            string defaultPathError = FindDefaultPathError();
+            if (defaultPathError != string.Empty) S.Add(defaultPathError);
 
             if (b != null && b.Count() > 0) S.AddRange(b);
             return S;
+        }
+
+        /// <summary>
+        /// Appends the property name to the shared resource string, so that the messages for the
+        /// two bounds can be told apart.
+        /// </summary>
+        private static string GetBlankBoundMessage(string PropertyLabel)
+        {
+            return BelviRen.Properties.Resources.DatumValueIsNotSpecified + " (" + PropertyLabel + ")";
+        }
+
+        /// <summary>
+        /// Returns a message when no test value can pass both bound tests, or an empty string.
+        /// Only plain numbers are judged; a parameter name or an expression has no value until
+        /// run time, so it gives no message.
+        /// </summary>
+        private string FindBoundsError()
+        {
+            double L, U, T;
+            if (!TryParseLiteral(this.LowerBoundDatumValue, out L)
+                || !TryParseLiteral(this.UpperBoundDatumValue, out U)
+                || !TryParseLiteral(this.ToleranceValue, out T))
+            {
+                return string.Empty;
+            }
+            T = Math.Abs(T);
+
+            // Same limits as in GetTruePathId: the tolerance widens the range at an inclusive end
+            // and narrows it at a strict end.
+            bool lowerIsStrict = IsLiteralNo(this.LowerBoundIsInclusive);
+            bool upperIsStrict = IsLiteralNo(this.UpperBoundIsInclusive);
+            double lowest = lowerIsStrict ? L + T : L - T;
+            double highest = upperIsStrict ? U - T : U + T;
+
+            // Equal limits still admit one value, but only when both ends are inclusive.
+            bool isEmpty = (lowerIsStrict || upperIsStrict) ? (lowest >= highest) : (lowest > highest);
+            if (!isEmpty) return string.Empty;
+
+            return string.Format(BoundsLeaveNoRoomFormat, this.LowerBoundDatumValue.Trim(), this.UpperBoundDatumValue.Trim(), this.ToleranceValue.Trim());
+        }
+
+        /// <summary>
+        /// Returns a message when LayoutModeDefaultPathIndex is in use and is a number that names
+        /// none of the branch ids, or an empty string. Negative numbers mean no path and are fine.
+        /// </summary>
+        private string FindDefaultPathError()
+        {
+            int pathId;
+            if (!IsLiteralNo(this.ApplyInLayoutMode)
+                || !int.TryParse(this.LayoutModeDefaultPathIndex, out pathId)
+                || pathId < 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> myPointIds = this.GetMyPointIds();
+            if (myPointIds.Contains(pathId.ToString())) return string.Empty;
+
+            return string.Format(UnknownDefaultPathFormat, pathId, string.Join(", ", myPointIds.ToArray()));
+        }
+
+        /// <summary>
+        /// True only for a plain number, written with a decimal point and no thousands separators.
+        /// </summary>
+        private static bool TryParseLiteral(string Text, out double Value)
+        {
+            return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        }
+
+        /// <summary>
+        /// True only for a literal No; any other text may still resolve to yes at run time.
+        /// </summary>
+        private static bool IsLiteralNo(string Text)
+        {
+            return string.Equals(Text, "No", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool IsGetGeometryImplemented()
@@ -251,7 +346,8 @@
             // Precedence: NaN first, then both tests (within), then ltTest alone, meaning K fell
             // below the lower bound, then gtTest alone, meaning K rose above the upper bound.
             // Neither test can hold with inverted bounds: for L=20, U=10 and K=15, 15 >= 20-T and
-            // 15 <= 10+T both fail, so the NaN id is returned as well.
+            // 15 <= 10+T both fail, so the NaN id is returned as well. FindErrors reports such
+            // bounds when they are entered as plain numbers.
             if (isNaN) 
             {
                 I = int.Parse(this.IsNaNPointId);
@@ -410,6 +506,12 @@
                     // IndexOf turns the selected id into its position in the id list; an id that
                     // matches no entry gives -1.
                     _TruePathIdx = myPointIds.IndexOf(trueId.ToString());
+                    if (_TruePathIdx < 0)
+                    {
+                        // An unknown id selects nothing, so the branch points below must see the
+                        // same "no selection" that _TruePathIdx gives to the labels.
+                        trueId = -1;
+                    }
                 }
                 else
                 {
@@ -466,7 +568,8 @@
                     // otherwise a found reference point is needed, and then all branches exist
                     // when none is selected, or only the selected one.
                     V.FromPoint(new System.Windows.Point(pIsWithinBoundsOffset, pIsWithinBoundsElevation - (i * odeltaY)));
-                    // Here trueId is compared with the point id, as in the next statement.
+                    // Here trueId is compared with the point id, as in the next statement. An
+                    // unknown default id has already become -1, so it cannot hide all four.
                     V.Exists = (hostIsSaS || (pRefPointWasFound && ((trueId < 0) || (int.Parse(myPointIds[i]) == trueId)))); // => Hide Entire Cascade
                     // Only the selected branch feeds calculation. With no selection, every branch
                     // feeds it when ApplyInLayoutMode is no, and only the last branch otherwise.
